An array-dispensing block whose remaining cells are all disabled does not end cleanly when the array has more than one Z layer. When DJ_ArrayEnd finds the X or Y counter past its limit, it restarts the grid one layer up, although every enabled cell has already had all its layers. The block then dispenses the same cells again and never finishes. Once no enabled cell remains, the block should end in both sort modes, with its counters and ArrayPoint cleared and execution moving on. Arrays that end on their last cell, and single-layer arrays, must behave as they do now.

EndRun has two ways to reach the end of an array. The ordinary one is the odometer running out: in the last cell, the nested branches zero the remaining counter, zero ArrayPoint and leave Next alone. The other is the fallback for a counter already past its limit, which the comment there attributes to DJ_ArrayFollow.Run once no enabled cell remains. That fallback does not simply finish. It zeroes X and Y, then looks at Z, and if m_ArrayZ is below Z_Count it increments Z and sets Next to CntJump - 1, which sends the program round the grid again.

That would make sense if Z were the slowest counter, with one whole pass over the grid per layer. It is not: in both sort modes Z turns fastest, so a cell goes through all its layers before X or Y moves. By the time X or Y can step past its limit, Z has just wrapped to 0 and every enabled cell is complete. The fallback therefore nearly always sees Z at 0 and reads that as layers still to do.

Take X_Count 1, Y_Count 0, Z_Count 1 and CntJump 5, with column 1 disabled. Cell (0,0) gets layers 0 and 1, then Z wraps and X becomes 1. The follow command probably finds nothing enabled there and leaves X at 2. The present fallback sets X and Y to 0, finds that 0 is not >= 1, makes Z 1 and sets Next to 4. Cell (0,0) is dispensed again on layer 1, Z wraps, X runs past its limit, and the same state returns. Nothing in that cycle ever brings the fallback a Z of 1, so the block never ends. With the new lines the first arrival sets X, Y, Z and ArrayPoint to 0 and leaves Next as it was, so execution moves past the block.

With Z_Count 0 the present fallback already takes the finishing side, because 0 >= 0 holds. It zeroes everything and leaves Next alone, which is exactly what the new lines do. That explains how the fault can stay hidden: a single-layer array with disabled trailing cells ends properly, and only a second layer exposes the loop.

I considered keeping the layer step and making it conditional on whether the layers had been done, but EndRun has nothing to decide that with, and with Z fastest the answer is always that they have. Changing the sort order so that Z becomes slowest would make the fallback correct, yet it would alter the dispensing sequence of every existing multi-layer program. Treating a counter past its limit as the end of the block is the smallest change that agrees with the order the modes already define.

All three endings now mean the same thing, so I want them to share one routine, ClearCounters, which zeroes the three counters and the three ArrayPoint coordinates. In the two odometer branches the other counters are already 0 when the last one wraps, so clearing all of them gives the same result there. The routine takes the entry by ref because EndRun works on a local copy and stores it back into DJArray afterwards; passing it by value would lose the reset if DJ_Array is a struct, as that copying suggests.

One further case changes visibly. If no cell is enabled at all, the present code makes one empty trip per layer before it finishes, since Z climbs undisturbed to Z_Count. Now it finishes on the first arrival. No cell is dispensed either way, so I regard this as part of the same correction. Whether other commands inside the block still run on such an empty trip depends on the follow command, and that should be checked.

A test should pin the fallback directly: X past its limit, Z 0 and Z_Count 1 must leave every counter and ArrayPoint at 0 and Next unchanged, in both modes. The same holds when only Y is past its limit. Alongside that, an array ending on its last cell should still clear everything without touching Next, and the Z_Count 0 fallback should give the result it gives today.

@@ -2,7 +2,8 @@
  * Marks the end of an array-dispensing block. When executed, it finds the DJ_Array entry whose Num
  * matches this command's Num and advances that entry's Z, X and Y counters like an odometer, in
  * the order set by the entry's Mode. It then either sends control back through Next towards the
- * entry's CntJump or, once every counter has wrapped, clears the counters and ArrayPoint so
+ * entry's CntJump or, once every counter has wrapped or the X or Y counter is past its limit,
+ * clears the counters and ArrayPoint so
  * execution moves past the block. ToObj and ToNode convert the command to and from a tree node
  * with a single child named Num.
  */
@@ -76,6 +77,19 @@
                 Num = 0;
             }
             /// <summary>
+            /// Ends the block for one array entry: all counters and ArrayPoint go back to 0. Next is
+            /// left to the caller, which must not change it if execution is to leave the loop.
+            /// </summary>
+            private static void ClearCounters(ref DJ_Array a)
+            {
+                a.m_ArrayX_Count = 0;
+                a.m_ArrayY = 0;
+                a.m_ArrayZ = 0;
+                a.ArrayPoint.X = 0;
+                a.ArrayPoint.Y = 0;
+                a.ArrayPoint.Z = 0;
+            }
+            /// <summary>
             /// 运行结束
             /// </summary>
             /// <param name="f"></param>
@@ -111,10 +125,7 @@
                                         // This is the last cell of the last row: counters and
                                         // ArrayPoint are cleared and Next is left alone, so
                                         // execution leaves the loop.
-                                        a.m_ArrayY = 0;
-                                        a.ArrayPoint.X = 0;
-                                        a.ArrayPoint.Y = 0;
-                                        a.ArrayPoint.Z = 0;
+                                        ClearCounters(ref a);
                                     }
                                     else
                                     {
@@ -150,10 +161,7 @@
                                     a.m_ArrayY = 0;
                                     if (a.m_ArrayX_Count >= a.X_Count)
                                     {
-                                        a.m_ArrayX_Count = 0;
-                                        a.ArrayPoint.X = 0;
-                                        a.ArrayPoint.Y = 0;
-                                        a.ArrayPoint.Z = 0;
+                                        ClearCounters(ref a);
                                     }
                                     else
                                     {
@@ -180,22 +188,10 @@
                 else
                 {
                     // Reached when a counter is past its limit, as DJ_ArrayFollow.Run leaves them
-                    // once no enabled cell remains; the grid restarts and only the Z layer moves
-                    // on.
-                    a.m_ArrayX_Count = 0;
-                    a.m_ArrayY = 0;
-                    if (a.m_ArrayZ >= a.Z_Count)
-                    {
-                        a.m_ArrayZ = 0;
-                        a.ArrayPoint.X = 0;
-                        a.ArrayPoint.Y = 0;
-                        a.ArrayPoint.Z = 0;
-                    }
-                    else
-                    {
-                        a.m_ArrayZ++;
-                        Next = a.CntJump - 1;
-                    }
+                    // once no enabled cell remains. Z is the fastest counter in both modes, so every
+                    // enabled cell already has all its layers and Z is back at 0; stepping Z here
+                    // would start the grid over without end. The block is finished instead.
+                    ClearCounters(ref a);
                 }
 
                 //更新点胶阵列
